A play test has no way to end unless its frame check returns false. If a check waits for a state the game never reaches, the window stays open and the whole test run stalls. It does not fail. Each game should have a frame budget, with a sensible default that callers can override. A game still running when its budget is spent should end and fail with a clear timeout message. Two common patterns should also be easy to write: run until a condition holds, and run a fixed number of frames and then inspect the game.

Today `run` builds a Game1, adds the component and calls `g.Run ()`. The only way out of that loop is for `Update` to reach `Game.Exit ()`, and that happens only when `frame` returns false or throws. A check like "wait until the first wave spawns" that is wrong by one condition returns true forever. The game then keeps drawing frames and `Run` never returns. Because test parallelization is disabled for the assembly, one such test blocks every test after it. The run gives no failure to read, only a window that never closes.

The component already has the right shape for a limit. It counts frames in `n` and turns any exception thrown inside the `try` into a captured failure. That failure ends the game, and `run` rethrows it once `Run` returns. So the cleanest place for a limit is the top of that `try`. When `n` has reached `limit`, I throw a `TimeoutException` naming the limit. The existing catch captures it, `Game.Exit ()` runs, and `p.failure?.Throw ()` raises it on the test thread. I avoid adding a second exit path. The file's own comment explains why: an exception thrown through the game loop brings the next game down, and reusing the capture keeps that guarantee for timeouts too.

I count frames rather than wall-clock time. `IsFixedTimeStep` is false, so frame rates probably vary between machines. A frame count still gives the same cutoff on every run, and it matches the numbers that `frame` already receives. A timer would also fire only from inside `Update`, so it would catch nothing a frame count misses.

The limit has to reach the component, so the private constructor takes it and stores it next to `n`. A public `default_limit` of 3600 frames covers callers that do not choose one. The existing two-argument `run` keeps its signature and delegates to a new three-argument overload, so every current caller compiles and gets the same count back. The only difference is that a game that never ends now fails. I prefer an overload to an optional parameter on `run` because the existing method keeps its exact signature.

Take a frame check that always returns true. Under the present lines it is called with 0, 1, 2 and so on without end, and the test hangs. Under the new lines it is called for frames 0 through 3599. On the next `Update`, `n` is 3600, which meets `n >= limit`, so the game exits and `run` throws a `TimeoutException` reading "game still running after 3600 frames". A check that returns false at frame 5 behaves as before: it is called six times, and `run` returns 6.

The two helpers cover what most play tests probably do by hand with that lambda. `until` takes a predicate on the game and records the number of the frame at which it first holds. It returns false there and gives that number back. If the predicate never holds within the limit, the timeout propagates out of `run` unchanged, so the test fails instead of returning -1. `frames` runs a fixed count. It keeps a reference to the game and returns it after `Run` ends. That is safe because `games` keeps every Game1 alive and undisposed, so its fields can still be read through `get`.

For `frames` the edge cases matter. With count 3, the check sees i = 0, 1 and 2 and returns false at 2, so exactly three frames run. The limit passed is `count`, and `n` is at most 2 when the limit check runs, so it never trips. The limit check comes before `frame` is called, so a limit of 0 would fail before any frame at all. With count 0 or less, `Math.Max (count, 1)` makes the limit 1, and the check returns false on frame 0. One frame runs, which is what the comment promises with "at least one".

Exceptions thrown inside `done` in `until` go through the same capture as any other frame check, so they end the game cleanly as well. `arrange` still runs from `Initialize`, outside the limit. The limit counts frame checks, not setup. The class summary currently says the check runs until it returns false, which no longer tells the whole story, so I extend it to describe the frame limit and the timeout failure.

A test of this helper should pin down three things. A check that never returns false fails with `TimeoutException` after exactly the given limit, for example 10 frames, rather than hanging. `until` returns the frame number at which its predicate first held. `frames (arrange, 3)` returns a game whose state reflects three updates. The existing tests need no changes, and they gain a guard against stalling the run.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Runs the real Game1 in a window: arrange sets the scene before the first frame, and frame is
   /// called after the game's own Update of each frame, with its number, until it returns false.
+  /// A game still going after its frame limit is ended as hung and its run fails with a
+  /// TimeoutException, so that a check that never settles stops the test instead of stalling it.
   /// Games are kept undisposed, never finalized, since a game after a disposed one crashes natively.
   /// </summary>
   class play_component : GameComponent
@@ -21,12 +23,19 @@
     Func<Game1, int, bool> frame;
     static List<Game1> games = new List<Game1> ();
     int n;
+    int limit;
     ExceptionDispatchInfo failure;
 
-    play_component (Game1 g, Action<Game1> a, Func<Game1, int, bool> f) : base (g)
+    /// <summary>
+    /// Frames a game gets when its run names no limit.
+    /// </summary>
+    public const int default_limit = 3600;
+
+    play_component (Game1 g, Action<Game1> a, Func<Game1, int, bool> f, int l) : base (g)
     {
       arrange = a;
       frame = f;
+      limit = l;
     }
 
     public override void Initialize ()
@@ -42,6 +51,8 @@
     {
       try
       {
+        if (n >= limit)
+          throw new TimeoutException ($"game still running after {limit} frames");
         if (frame ((Game1)Game, n++)) return;
       }
       catch (Exception e)
@@ -53,10 +64,19 @@
 
     public static int run (Action<Game1> arrange, Func<Game1, int, bool> frame)
     {
+      return run (arrange, frame, default_limit);
+    }
+
+    /// <summary>
+    /// As run, but frame is called at most limit times: with the game still going after that, the
+    /// game ends and the run throws a TimeoutException.
+    /// </summary>
+    public static int run (Action<Game1> arrange, Func<Game1, int, bool> frame, int limit)
+    {
       Game1 g = new Game1 ();
       games.Add (g);
       g.IsFixedTimeStep = false;
-      play_component p = new play_component (g, arrange, frame);
+      play_component p = new play_component (g, arrange, frame, limit);
       g.Components.Add (p);
       g.Run ();
       p.failure?.Throw ();
@@ -80,5 +100,36 @@
     {
       get<ship_class[]> (g, "ship")[0].pos = new Vector2 (320, 320);
     }
+
+    /// <summary>
+    /// Runs until done holds after a frame, and returns the number of that frame; a game in which
+    /// it never holds within limit frames fails as hung.
+    /// </summary>
+    public static int until (Action<Game1> arrange, Func<Game1, bool> done, int limit = default_limit)
+    {
+      int at = -1;
+      run (arrange, (g, i) =>
+      {
+        if (!done (g)) return true;
+        at = i;
+        return false;
+      }, limit);
+      return at;
+    }
+
+    /// <summary>
+    /// Runs exactly count frames, at least one, and returns the game so its state can be checked
+    /// after them: it is kept undisposed.
+    /// </summary>
+    public static Game1 frames (Action<Game1> arrange, int count)
+    {
+      Game1 last = null;
+      run (arrange, (g, i) =>
+      {
+        last = g;
+        return i + 1 < count;
+      }, Math.Max (count, 1));
+      return last;
+    }
   }
 }
